When loading the plug-in for the tests goes wrong, every test fails with the same bare message: the type initializer for `Tests.Loaded` threw an exception. Nothing says which loading step broke, whatever the plug-in logged before the failure is thrown away, and the real cause is buried under wrapper exceptions. Failures should name the loading step, keep the console output captured up to the failure, and put the underlying cause in front of the test author. A test that asks for a card number that cannot be found should also fail clearly at once, instead of quietly giving the player an empty slot.

The static constructor of `Loaded` does everything in one straight run. It sets up the game, adds the plug-in, starts it, runs 600 frames while capturing the console, builds `Card007`, reads `CardChoice.instance.cards[0].cardArt`, loads three game cards and runs 10 more frames. Any exception in that run escapes the type initializer. The runtime then wraps it in a `TypeInitializationException`. Every `GameTest` calls `RuntimeHelpers.RunClassConstructor` in its constructor, and it rethrows that same exception for each test, so the whole suite fails with a message that names only the type.

Take a case where the early card was never put into `CardChoice.instance.cards`. Today the indexer throws an index exception, and each test reports "The type initializer for 'Tests.Loaded' threw an exception." After the fix, the same failure reads "Loading the plug-in failed while reading the art of the card built early: …" with the index message after the colon. The GameTest constructor then brings that inner exception to the front, so the runner's headline is the stage and its cause, not the wrapper.

To get there I give each step of the static constructor a short label. I run it through a small private helper that catches any exception and throws an `InvalidOperationException` with "Loading the plug-in failed while <stage>: <message>", keeping the original as the inner exception. There are two overloads: one takes an `Action` for steps like `Host.SetUpGame()` and `LoadGameCards`, and one takes a `Func<T>` for steps whose result is kept, such as `Plugin`, `start`, the two logs and `EarlyArt`. The void overload forwards to the generic one through a block lambda that returns 0, and a block lambda like that cannot convert to `Action`, so that call is not ambiguous. Where a lambda fits both overloads, C# prefers the delegate with a return type, which is what the valued steps need. The readonly statics are still assigned directly in the static constructor, so that stays legal.

I could have wrapped the whole constructor in one try/catch and kept a "current stage" string, but a mutable stage variable is easy to forget to update. The per-step helper puts the label beside the call it describes. I also keep failures in the same places they happen today. I considered failing the type initializer when `EarlyArt` comes back null, but that would turn one failing art assertion into a failure of every test, so I leave that check to the test that reads it.

`Logged` has a second gap. It swaps `Console.Out` for a `StringWriter` and restores it in `finally`, which is right. But if the action throws, the captured text is dropped, and that text is exactly what would explain the failure, for example the "Waiting for card templates..." lines. I add a catch that throws an `InvalidOperationException` carrying the original message, then the output captured so far, with the original as inner exception. The `finally` still restores the console after the catch runs. This changes what callers see only when the action throws. `CardTests` calls `Loaded.Logged` around `Host.RunFrames(Host.Start(Loaded.Plugin), 10)` and expects it to succeed, so that call gets the same string as before. When `Logged` fails inside the static constructor, the stage wrapper sits on top of it: the stage comes first, then the logged output, and the chain of inner exceptions stays intact.

In the `GameTest` constructor I catch `TypeInitializationException` only when it has an inner exception. In that case I throw an `InvalidOperationException` saying the plug-in could not be loaded, so no game test can run, followed by the inner message, with the inner exception attached. A `TypeInitializationException` without an inner one passes through untouched, since there is nothing better to say.

`MakePlayer` has a quieter weakness. It passes `Host.FindCard(number)` straight to `currentCards.Add`. If `FindCard` gives null for a number it does not know, as it probably does, the player silently holds a null card and the test fails later somewhere unrelated, or passes for the wrong reason. I check the result and throw an `ArgumentException` on `cards`. For `MakePlayer(0, 0f, 999)` on the first player, the message begins "Player 0 was to hold card 999, but no card was found for that number." If `FindCard` itself throws for unknown numbers, the check never fires and nothing changes.

Throwing in the middle of `MakePlayer` raises an ordering issue. Today the player joins `_players` only after its cards are added. A throw would leave a living player that `Dispose` never marks dead, and later tests would find it among the living, which the class comment says must not happen. So I record the index, create the player, add it to `_players` at once, and only then give it cards. The index passed to `Host.MakePlayer` is the same `_players.Count` as before, and the returned player is unchanged, so `EffectTests` calls such as `MakePlayer(1, 0f, 3, 4, 5)` behave as they do now.

The class comment on `Loaded` gains one sentence saying that a failure names the step that broke. That keeps it true. No other comment becomes false.

For tests, the load-time wrapping cannot easily be exercised without breaking the shared load, so the valuable checks are on the public pieces. `Loaded.Logged` with an action that writes a line and then throws should produce an `InvalidOperationException` whose message contains that line and whose inner exception is the original. `Console.Out` should be restored afterwards. A test that calls `MakePlayer` with an unknown card number should get the `ArgumentException` naming the player and the number, and the partly made player should still be marked dead once the test is disposed.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Loads the plug-in once for all tests, as the host does: the game is set up, the plug-in
     /// waits 600 frames with no card templates, the game's cards load, and it finishes starting.
+    /// If any step fails, the failure names the step and keeps what was logged up to it.
     /// </summary>
     public static class Loaded
     {
@@ -30,16 +31,42 @@
 
         static Loaded()
         {
-            Host.SetUpGame();
-            Plugin = Host.AddPlugin();
-            var start = Host.Start(Plugin);
+            Step("setting up the game", () => Host.SetUpGame());
+            Plugin = Step("adding the plug-in", () => Host.AddPlugin());
+            var start = Step("starting the plug-in", () => Host.Start(Plugin));
             var frames = 0;
-            LogWhileWaiting = Logged(() => frames = Host.RunFrames(start, 600));
+            LogWhileWaiting = Step(
+                "running 600 frames without card templates",
+                () => Logged(() => frames = Host.RunFrames(start, 600)));
             FramesWaited = frames;
-            CustomCard.BuildCard<Card007>();
-            EarlyArt = CardChoice.instance.cards[0].cardArt;
-            Host.LoadGameCards("Quick Shot", "Steady Aim", "Thick Skin");
-            LogOnceReady = Logged(() => Host.RunFrames(start, 10));
+            Step("building a card before the templates were found", () => CustomCard.BuildCard<Card007>());
+            EarlyArt = Step("reading the art of the card built early", () => CardChoice.instance.cards[0].cardArt);
+            Step("loading the game's cards", () => Host.LoadGameCards("Quick Shot", "Steady Aim", "Thick Skin"));
+            LogOnceReady = Step(
+                "running 10 frames once the templates were found",
+                () => Logged(() => Host.RunFrames(start, 10)));
+        }
+
+        private static void Step(string stage, Action action)
+        {
+            Step(stage, () =>
+            {
+                action();
+                return 0;
+            });
+        }
+
+        private static T Step<T>(string stage, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Loading the plug-in failed while " + stage + ": " + e.Message, e);
+            }
         }
 
         public static string Logged(Action action)
@@ -50,6 +77,13 @@
             try
             {
                 action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Logged action failed: " + e.Message + Environment.NewLine +
+                    "Output before the failure:" + Environment.NewLine + writer,
+                    e);
             }
             finally
             {
@@ -70,18 +104,36 @@
 
         protected GameTest()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Loaded).TypeHandle);
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Loaded).TypeHandle);
+            }
+            catch (TypeInitializationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    "The plug-in could not be loaded, so no game test can run: " + e.InnerException.Message,
+                    e.InnerException);
+            }
         }
 
         protected Player MakePlayer(int team, float x = 0f, params int[] cards)
         {
-            var player = Host.MakePlayer(_players.Count, team, new Vector3(x, 0f, 0f));
+            var index = _players.Count;
+            var player = Host.MakePlayer(index, team, new Vector3(x, 0f, 0f));
+            _players.Add(player);
             foreach (var number in cards)
             {
-                player.data.currentCards.Add(Host.FindCard(number));
+                var card = Host.FindCard(number);
+                if (card == null)
+                {
+                    throw new ArgumentException(
+                        "Player " + index + " was to hold card " + number + ", but no card was found for that number.",
+                        nameof(cards));
+                }
+
+                player.data.currentCards.Add(card);
             }
 
-            _players.Add(player);
             return player;
         }
 
